The registration tests only follow the web pages through to the end. Nothing checks what holds while a page is merely open: a user who has not agreed on the member page must still be signed out, and a member card whose credit-card page is not finished must still have no credit card. The completed cases also stop short. The sign-up never checks that the user ends up signed in, and the credit-card case never checks that the card server holds a credit card. Cover both unfinished cases and sharpen both completed ones, keeping every present check.

The two registration cases here walk a web page from opening to completion and then look at what the phone displays. The sign-up case ends by comparing the card list with one card named マイカード holding 2000, and the card-detail case ends by reading "************0505" as the card number. Both are good checks of the finished screen. What they leave open is when the registration takes effect, and whether the state behind the screen agrees with it.

That gap matters because opening a page and completing it are separate steps in both flows. The member page registers someone only when the request carries the agreement, and the credit card comes into being only after the number has been entered on its page. If either effect slipped forward to the moment the page opens, the present cases would not notice: they always go on to complete the page, so the final screen would look right in both situations.

Take the credit-card flow with the number 3566002020360505. Suppose the server stored some credit card on the member card as soon as the page was requested, and the completed registration then overwrote it. Today the case registers the number, reads "************0505" and passes. With a case that stops at the open page and asks the server whether the card has a credit card, the expected answer is false, the faulty server answers true, and the test fails where the mistake is.

The sign-up has a similar blind spot at its far end. Suppose the finish request led to a card being issued but the access token did not stay in the session. The list would still contain マイカード with 2000, which is all the present assertion compares. Asking in addition that the token is not null once the list is on screen separates a signed-in user from a list that merely looks right. I put that check after the list comparison, when the flow has settled, not straight after the finish request is sent.

For the unfinished member page I want the same pair of facts the wrong-member-id case already reads: the active view model's type and the access token, taken together in one read on the phone. The expected values are the web page's view model and null. I also fetch the page at its start address, without the agreement parameter, so the case covers a user who has looked at the page and not just the navigation to it. It does not prove that the server created no member record; it pins what the app can tell, which is that nobody is signed in.

For the unfinished credit-card page, the screen is less useful, because the phone is still on the web page and displays nothing about the card. The server's own card entry is the direct source, and the existing cleanup already clears its CreditCard along with its Owner. So I read that property, under the same lock the setup and cleanup take on the server object. The completed case gets the opposite assertion after the masked number has been checked, which keeps the false answer from being trivially satisfied by a property that is never filled.

An alternative is to slip these checks into the middle of the two long cases, just before the agreement and just before the number is entered. It would be shorter, but a failure would then be reported under a name that talks about the finished result, and the steps after it would never run. Separate cases say plainly which promise is broken. The price is that the tap sequences are needed twice, so I move them into private helpers at the foot of the class. The card-position lookup goes with them, since it only serves to select the sample card in the list.

The member card needs more care than the taps. The setup gives the sample card an owner, and the cleanup restores it because other tests begin with anonymous cards. The new credit-card case must do the same even when its assertion fails, so it uses the same try and finally shape. Giving the card to a member and returning it become a pair of helpers, which keeps both cases undoing exactly the two properties they may touch. The comment explaining why the card goes back moves along with that code.

Two small consequences follow in the completed credit-card case. Its first list variable disappears into the helper, so the later read of the card list has to declare its own. The check on the page's address, including the phone's OS, stays where it is, between opening the page and registering the number, and so does the comparison of the dialog title afterwards. The summary on the class needs another clause too, because it enumerates what the class covers.

One thing remains to be confirmed when the whole collection runs. The new cases end with the phone still on a web page, whereas the completed flows end on ordinary screens. Every case here begins with StartSignedOutAsync, which probably restarts the app into a clean state whatever screen was last active, so I add no navigation back. If that assumption turned out wrong, the right place to settle it would be the shared start, not these cases.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Registering on the web pages as a user does on the phone behind the licence: sign-up after the member page (CSWV0201),
 /// a credit card set from the card detail (CSWV0213 with 3-D Secure),
-/// and a sign-in with a wrong member id, refused.
+/// a sign-in with a wrong member id, refused,
+/// and both pages opened but not finished, which sign nobody in and set no credit card.
 /// </summary>
 [Collection(nameof(AppCollection))]
 public sealed class MemberRegistrationJobsTests
@@ -31,10 +32,9 @@
     public async Task A_user_registered_on_the_member_page_signs_up_and_the_new_card_shows_on_the_card_list_with_its_first_charge()
     {
         await _app.StartSignedOutAsync(withCards: false);
-        await _app.SendAsync("tap CmdBtnCreateLandeniaOrPass", "tap CmdBtnRegisterContinue", "tap CmdBtnWhoNotHave");
 
         // the member page: agreeing registers the member, whose finish button hands the sign-in over to the app
-        var page = await _app.ScreenAsync<Cscl070200ViewModel>();
+        var page = await OpenMemberPageAsync();
         using (var http = new HttpClient())
         {
             var html = await http.GetStringAsync(page!.StartUri + "&agree=1");
@@ -46,34 +46,30 @@
 
         var list = await _app.ScreenAsync<Cscl010100ViewModel>();
         Assert.Equal(new[] { ("マイカード", 2000) }, await _app.Phone.ReadAsync(() => list!.Entity.ICCards.Select(card => (card.Name, card.Amount)).ToArray()));
+        Assert.NotNull(await _app.Phone.ReadAsync(() => AppFixture.Business.Session.Get<IUserSessionStore, UserInfo>().AccessToken));
     }
 
     [Fact]
     public async Task A_credit_card_set_from_the_card_detail_of_a_member_card_is_registered_and_the_card_list_shows_the_result()
     {
         await _app.StartSignedOutAsync();
-        lock (_app.Mpf)
-            _app.Mpf.Cards[SampleCard1].Owner = new User { Number = _app.Mpf.Next(), Temp = false };
+        GiveSampleCardToAMember();
         try
         {
-            var list = await _app.ScreenAsync<Cscl010100ViewModel>();
-            var position = await _app.Phone.ReadAsync(() => list!.Entity.ICCards.FindIndex(card => card.MitCardIdentifier.EndsWith(SampleCard1)));
-            await _app.SendAsync($"set Entity.BindSelectedCardPosition {position}", "tap CmdLANDENIAManagementClick @Entity.SelectedObject", "tap CmdBtnSettingCreditCardInfo",
-                "set Entity.NewCreditCardIns @Entity.NewCreditCardList[0]", "tap CmdIssuingMethodSettingCharge2", "tap CmdNextButtonClicked");
+            await OpenCreditCardPageAsync();
             // the credit-card page is told the phone's OS, as the card issue's page is
             Assert.EndsWith("/cc/member/CSWV0213.do?TerminalOs=2", (await _app.ScreenAsync<Cscl070200ViewModel>())!.StartUri);
             await _app.RegisterCreditCardAsync("3566002020360505");
 
-            list = await _app.ScreenAsync<Cscl010100ViewModel>();
+            var list = await _app.ScreenAsync<Cscl010100ViewModel>();
             Assert.Equal(await _app.Phone.ReadAsync(() => AppFixture.Business.GetMessage("MICL000000314")), await _app.Phone.ReadAsync(() => list!.Entity.DialogTitle));
             await _app.SendAsync("tap CmdLANDENIAManagementClick @Entity.SelectedObject", "tap CmdBtnSettingCreditCardInfo");
             Assert.Equal("************0505", (await _app.ScreenAsync<Cscl020700ViewModel>())!.Entity.CardNo);
+            Assert.True(SampleCardHasCreditCard());
         }
         finally
         {
-            // the other tests begin with the phone's anonymous cards
-            lock (_app.Mpf)
-                (_app.Mpf.Cards[SampleCard1].Owner, _app.Mpf.Cards[SampleCard1].CreditCard) = (null, null);
+            ReturnSampleCard();
         }
     }
 
@@ -87,4 +83,67 @@
         Assert.Equal((typeof(Cscl020100ViewModel), null), await _app.Phone.ReadAsync(() => (
             _app.Phone.ActiveViewModel.GetType(), AppFixture.Business.Session.Get<IUserSessionStore, UserInfo>().AccessToken)));
     }
+
+    [Fact]
+    public async Task A_member_page_opened_but_not_agreed_to_leaves_the_user_signed_out()
+    {
+        await _app.StartSignedOutAsync(withCards: false);
+        var page = await OpenMemberPageAsync();
+        using (var http = new HttpClient())
+            await http.GetStringAsync(page!.StartUri);
+
+        Assert.Equal((typeof(Cscl070200ViewModel), null), await _app.Phone.ReadAsync(() => (
+            _app.Phone.ActiveViewModel.GetType(), AppFixture.Business.Session.Get<IUserSessionStore, UserInfo>().AccessToken)));
+    }
+
+    [Fact]
+    public async Task A_credit_card_page_opened_but_not_finished_leaves_the_member_card_without_a_credit_card()
+    {
+        await _app.StartSignedOutAsync();
+        GiveSampleCardToAMember();
+        try
+        {
+            await OpenCreditCardPageAsync();
+            await _app.ScreenAsync<Cscl070200ViewModel>();
+
+            Assert.False(SampleCardHasCreditCard());
+        }
+        finally
+        {
+            ReturnSampleCard();
+        }
+    }
+
+    private async Task<Cscl070200ViewModel?> OpenMemberPageAsync()
+    {
+        await _app.SendAsync("tap CmdBtnCreateLandeniaOrPass", "tap CmdBtnRegisterContinue", "tap CmdBtnWhoNotHave");
+        return await _app.ScreenAsync<Cscl070200ViewModel>();
+    }
+
+    private async Task OpenCreditCardPageAsync()
+    {
+        var list = await _app.ScreenAsync<Cscl010100ViewModel>();
+        var position = await _app.Phone.ReadAsync(() => list!.Entity.ICCards.FindIndex(card => card.MitCardIdentifier.EndsWith(SampleCard1)));
+        await _app.SendAsync($"set Entity.BindSelectedCardPosition {position}", "tap CmdLANDENIAManagementClick @Entity.SelectedObject", "tap CmdBtnSettingCreditCardInfo",
+            "set Entity.NewCreditCardIns @Entity.NewCreditCardList[0]", "tap CmdIssuingMethodSettingCharge2", "tap CmdNextButtonClicked");
+    }
+
+    private void GiveSampleCardToAMember()
+    {
+        lock (_app.Mpf)
+            _app.Mpf.Cards[SampleCard1].Owner = new User { Number = _app.Mpf.Next(), Temp = false };
+    }
+
+    private bool SampleCardHasCreditCard()
+    {
+        lock (_app.Mpf)
+            return _app.Mpf.Cards[SampleCard1].CreditCard is not null;
+    }
+
+    private void ReturnSampleCard()
+    {
+        // the other tests begin with the phone's anonymous cards
+        lock (_app.Mpf)
+            (_app.Mpf.Cards[SampleCard1].Owner, _app.Mpf.Cards[SampleCard1].CreditCard) = (null, null);
+    }
 }
